The last import step lets the user save even when there is nothing sensible to save. If the controller holds no zones, or no target group has been chosen, the save is still queued and the import is still flagged as having created zones. The group list also opens with nothing selected when no group was chosen earlier. That invites exactly this mistake.

When groups exist, the step should open with one already selected. It should refuse to save without zones or without a group, and it should let callers find out whether saving is possible and whether it started.

`CompletedState` is the last stop of the zone import. It reports `ZonesCount` from `_controller.Zones.Count` and exposes `Group` as a thin wrapper over `_controller.TargetGroup`. `AllGroups` returns a fresh array copied from `_controller.Manager.Groups`. `SaveInDB` builds a `SavingState`, queues its `Activate` on the thread pool, and then sets `Zones_created` on an `ImportController`. Nothing in that path looks at either the zone count or the target group first.

That gap leads to two awkward outcomes. The first is an empty import. Probably a MIF file can yield no usable polygons, and then `ZonesCount` is 0. Pressing save still hands an empty set to `SavingState`, and the controller is still told that zones were created. The second is a missing group. `Activate` creates the view without touching `TargetGroup`, so if no earlier step set it, the getter returns null. The view fills its combo box from `AllGroups` and sets `EditValue` from `Group`, which leaves the combo blank. If the user clicks save straight away, `SavingState` is queued with no group to put the zones in. The view also writes `Group` back from the combo's `EditValue`, so a user who clears the selection can produce a null group the same way.

I want the step to do three things. It should open with a usable default selection. It should say whether saving makes sense. It should refuse to queue a save that can't succeed. All three concern whether this step can finish, so they belong in this class rather than in `SavingState`. By the time `SavingState` runs we are already on a pool thread, the view has been swapped, and the `Zones_created` flag may already have been set. Rejecting the save there would leave the user on a screen they can't easily return from. Checking before queuing keeps the user on the completed view with their choices intact.

Readiness becomes a public `CanSave` property: true when `ZonesCount` is above 0 and `_controller.TargetGroup` is not null. I'm making it a property rather than inlining the test in `SaveInDB` so the view can later enable or disable its save button from the same rule. The view doesn't use it yet, and nothing here forces it to.

For the default group, `Activate` fills in `TargetGroup` only when it is null. It takes the first group from `_controller.Manager.Groups`, through a small private helper that iterates the collection and returns null if it is empty. A group the user or an earlier step already chose is never overwritten, so returning to this step keeps that choice. I considered picking the default inside the `Group` getter instead. That would make a read quietly write to the controller on every call, and the view reads `Group` while building itself, so the side effect would be hard to follow. Doing it once in `Activate`, before the view is built, keeps the getter honest. It also means the view sees the chosen group when it sets its `EditValue`.

`SaveInDB` now returns a bool. It returns false without queuing anything, and without touching `Zones_created`, when `CanSave` is false. It returns true after queuing `SavingState` and setting the flag. Changing the return type from void to bool is source-compatible: the view calls `_state.SaveInDB();` as a plain statement, and that still compiles and simply discards the result. The existing comment that the flag can be true before `SavingState.Activate` has run stays accurate, because that ordering is untouched. I'll add a comment above the early return explaining that the caller stays on this step. The file's header comment says `SaveInDB` and `OnCancel` each queue another state, which would no longer hold for `SaveInDB`, so I'll reword it to give the condition. `OnCancel` is not changed: starting over needs neither zones nor a group.

Take an example with 5 zones, no target group, and manager groups A and B. Today the view opens with a blank combo. Clicking save queues `SavingState` with a null `TargetGroup` and sets `Zones_created` to true. Under the new code, `Activate` sets `TargetGroup` to A, the combo shows A, and `SaveInDB` queues the save and returns true. With 0 zones and group A selected, today the save is queued and the flag is set. Under the new code, `CanSave` is false, `SaveInDB` returns false, nothing is queued, and `Zones_created` keeps whatever value it had.

The edge cases are an empty manager and a cleared selection. With no groups at all, the helper returns null, `TargetGroup` stays null and `CanSave` is false, so save does nothing. That is better than storing zones nowhere, though the view probably should say why. That message is a view concern. If the user clears the combo, the view probably writes null into `Group`, and the same check blocks the save. Also note that `CanSave` reads the live `Zones.Count` at call time, so it reflects the controller's state when save is pressed, not when the view opened.

Tests should pin down these cases. `Activate` with a null `TargetGroup` and a non-empty manager selects the first group, and with an existing group leaves it alone. `CanSave` is false for zero zones and for a null group, and true when both are present. `SaveInDB` returns false in the blocked cases and leaves `Zones_created` untouched; those tests need a stub controller and must check that no `SavingState` activation reaches the thread pool. In the ready case it returns true and sets the flag on an `ImportController`.

@@ -1,8 +1,9 @@
 /*
  * Last step before saving imported zones. It reports how many zones the controller holds and lets
- * the view pick the target group from the manager's groups. SaveInDB and OnCancel each queue
- * another state's Activate on the thread pool: SavingState to store the zones, or SelectMIFState
- * to start over.
+ * the view pick the target group from the manager's groups; when none is chosen yet, the first
+ * of the manager's groups is preselected. SaveInDB queues SavingState's Activate on the thread
+ * pool only when there are zones and a target group, and reports whether it did. OnCancel queues
+ * SelectMIFState's Activate to start over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
             }
         }
 
+        // True when there is something to store and a group to store it in.
+        public bool CanSave
+        {
+            get
+            {
+                return ZonesCount > 0 && _controller.TargetGroup != null;
+            }
+        }
+
         public ZonesGroup Group
         {
             get
@@ -58,18 +68,40 @@
             }
         }
 
+        // The first of the manager's groups, or null when the manager holds none.
+        private ZonesGroup FindDefaultGroup()
+        {
+            foreach (ZonesGroup group in _controller.Manager.Groups)
+            {
+                return group;
+            }
+            return null;
+        }
+
         #region IState members
 
         public void Activate()
         {
+            // Preselect a group so the view does not open with an empty choice and a save that
+            // has nowhere to go; a group chosen earlier is kept.
+            if (_controller.TargetGroup == null)
+            {
+                _controller.TargetGroup = FindDefaultGroup();
+            }
+
             _view = new CompletedView(this);
             _controller.SetView(_view);
         }
 
         #endregion
 
-        public void SaveInDB()
+        public bool SaveInDB()
         {
+            // Nothing is queued when there are no zones to store or no group to store them in;
+            // the caller learns this from the false result and stays on this step.
+            if (!CanSave)
+                return false;
+
             IState savingState = new SavingState(_controller);
             WaitCallback callback = obj => ((IState)obj).Activate();
             ThreadPool.QueueUserWorkItem(callback, savingState);
@@ -77,6 +109,7 @@
             // SavingState.Activate has run.
             if (_controller is ImportController) 
                 ((ImportController)_controller).Zones_created = true;
+            return true;
         }
 
         public void OnCancel()
